Stripping the command word from a request depends on the order of the keyword list and on exact spacing. If one keyword is a prefix phrase of another, such as "take" and "take out", the text "take out wood" resolves to "out wood" whenever the shorter keyword is listed first. A multi-word keyword also fails as soon as the player types two spaces or a tab between its words. Keyword matching should pick the longest phrase that matches, whatever the list order, and should accept any run of whitespace between a keyword's words. Single-word behaviour must stay as it is.

Today `TryStripKeyword` trims each keyword, then tests it with `StartsWith` under `OrdinalIgnoreCase`. It also requires the text to be longer than the keyword and the character right after it to be whitespace. The first keyword that passes wins. This is fine for single words. It breaks once the keyword list holds phrases. The lists come from `WarehouseLocalization.TargetKeywords()` and are probably localized, so overlapping phrases are quite likely in some language. Nobody editing a translation should have to keep longer phrases ahead of shorter ones just to get the right parse.

Take the keywords "take" then "take out" and the text "take out wood". The current loop tests "take" first. "take out wood" starts with it and index 4 is a space, so it returns true with rest "out wood", and "take out" is never tried. Spacing is a second problem. With only the keyword "take out" and the text "take  out wood" (two spaces), `StartsWith("take out")` fails and the method returns false. So a request a person clearly meant as a command gets no keyword at all. Both failures come from treating the keyword as a fixed string and stopping at the first hit.

My plan is to split each keyword on whitespace, with empty entries removed, and match it word by word against the trimmed text. The first word has to sit at position 0. Each word must match case-insensitively and must be followed by at least one whitespace character. Before the next word, any run of whitespace is skipped. Matching then returns the index just past the last word. I looked at simpler options. One is to sort the keywords by length before the loop. That fixes the ordering but not the spacing. It also has a cost: it copies and sorts on every call, and it changes which of two equal-length keywords wins. Another is to collapse whitespace in the text first. But then the `Substring` index no longer lines up with the original text, and I want rest to be cut from what the player actually typed. A small word-matching helper keeps the indices honest.

For selection I keep the keyword with the most words, and I skip any keyword whose word count does not exceed the current best. Two single-word keywords can only both match if they are equal apart from case, because each must be followed by whitespace at the same spot. The same holds for any two keywords with the same word count. So "most words" is the same as "longest phrase". Because the comparison is strict, a tie goes to the first listed keyword, which is what the current loop does.

Single-word behaviour must not shift. The old test `trimmed.Length > currentKeyword.Length` together with the whitespace check becomes `pos + word.Length < text.Length` plus `char.IsWhiteSpace` at that index, so a bare "get" still fails and "getaway" still fails. "get " still succeeds with an empty rest, since the old code accepted it too: the trailing space satisfies the check and `Trim` empties the rest. A null or blank keyword splits to an empty array and is skipped, just as the length-zero check skipped it before. Null text or null keywords still return false early, and rest is still the `Substring` after the match, trimmed.

With the new lines, "take out wood" against ["take", "take out"] first records "take" with an end of 4. Then "take out" has two words, beats one, and matches with an end of 8, so rest is "wood" and the result is true. "take  out wood" against ["take out"] skips both spaces between the words and also yields "wood". "take outside" against ["take out"] fails, because "out" is followed by 's', and with only that keyword the result stays false. The callers only consume the boolean or the rest string, so every call still compiles. Single-word keyword lists produce exactly what they produce now.

Tests should cover these cases. Overlapping keywords should give the same result in both list orders. Tabs and repeated spaces between keyword words should be accepted. A multi-word keyword that ends the text with no trailing whitespace should fail. Equal keywords that differ only in case should resolve to the first one. The existing single-word examples from the comment should still hold. I also need to update the header comment, which speaks of a single leading command word, and the comment inside the loop, which says that the first match wins.

@@ -1,6 +1,6 @@
 /*
- * Parses request text and picks the item token a request resolves to. TryStripKeyword removes a
- * leading command word, MatchRank scores how a name matched (0 best), and ChooseToken picks among
+ * Parses request text and picks the item token a request resolves to. TryStripKeyword removes the
+ * longest leading command phrase, MatchRank scores how a name matched (0 best), and ChooseToken picks among
  * scored candidates by rank, then stock.
  */
 using System;
@@ -15,21 +15,45 @@
             rest = string.Empty;
             string trimmed = (text ?? string.Empty).TrimStart();
             if (trimmed.Length == 0 || keywords == null) return false;
+            int bestEnd = -1;
+            int bestWords = 0;
             foreach (string keyword in keywords)
             {
-                string currentKeyword = (keyword ?? string.Empty).Trim();
                 // The keyword must be followed by whitespace, so with "get" the text "get wood"
-                // yields "wood", while "getaway" or a bare "get" fail; keywords are tried in order
-                // and the first match wins.
-                if (currentKeyword.Length > 0 && trimmed.Length > currentKeyword.Length
-                    && trimmed.StartsWith(currentKeyword, StringComparison.OrdinalIgnoreCase)
-                    && char.IsWhiteSpace(trimmed[currentKeyword.Length]))
+                // yields "wood", while "getaway" or a bare "get" fail. The words of a keyword may
+                // be separated by any run of whitespace, and the keyword with the most words wins
+                // whatever the order, so "take out" beats "take" on "take out wood"; among
+                // equally long matches the first listed wins.
+                string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length <= bestWords) continue;
+                int end = MatchWords(trimmed, words);
+                if (end < 0) continue;
+                bestEnd = end; bestWords = words.Length;
+            }
+            if (bestEnd < 0) return false;
+            rest = trimmed.Substring(bestEnd).Trim();
+            return true;
+        }
+
+        // Returns the index just past the last keyword word when every word matches at the start
+        // of text and each is followed by whitespace, or -1 when the keyword does not match.
+        private static int MatchWords(string text, string[] words)
+        {
+            int pos = 0;
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0)
                 {
-                    rest = trimmed.Substring(currentKeyword.Length).Trim();
-                    return true;
+                    while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
                 }
+                string word = words[i];
+                if (pos + word.Length >= text.Length
+                    || string.Compare(text, pos, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0
+                    || !char.IsWhiteSpace(text[pos + word.Length]))
+                    return -1;
+                pos += word.Length;
             }
-            return false;
+            return pos;
         }
 
         internal static int MatchRank(
